Sorting a list of devices does far more work than the ordering needs. Every single comparison assembles fresh text for both devices and sets up a new comparer, even though only a handful of different texts can ever come out. With many devices, each re-sort produces a large amount of short-lived garbage and repeated culture-aware text comparison. Make comparing two devices cheap and free of per-comparison allocation in the steady state. The resulting order, including its dependence on the current culture, and the text returned by compareValue must stay exactly as they are.

The comparer on Device is the hot path here, because a sort calls it many times per element. Today each call creates a CaseInsensitiveComparer and reads compareValue on both devices. Each of those reads tests the ServerId prefix, turns visible and active into text twice each, and joins everything into a new string. The strings and the comparer are dead as soon as the call returns.

What makes this wasteful is how little information the text carries. The prefix is one of three things: "wmbus", "muc" or nothing. After it come only the two booleans, each written out twice. That makes three times two times two, so twelve possible texts in all, however many devices there are. The sort keeps building and comparing the same twelve strings.

So I want to separate the two questions the code mixes together: which of the twelve groups a device belongs to, and how two groups compare. The first can be answered with a small integer computed from ServerId, visible and active. The second has a fixed answer for a given culture, so it only needs to be worked out once per pair and then looked up.

The obvious shortcut is to store the finished compareValue in each Device. I reject it because the inputs change from outside: the PLC firmware list code, for example, sets visible to true on a device it already holds. A stored text would need invalidating at every such assignment, and a missed one would silently sort wrongly. Computing the group number on each comparison avoids that, since it costs two prefix checks at most and a few additions.

The other tempting shortcut is to compare the group numbers directly and drop text comparison altogether. That would be the fastest version, but it means deciding by hand how the texts rank. "wmbus" against "muc" looks easy, but a text without a prefix starts with a hyphen, and linguistic comparison may give a hyphen very little weight. Whether such a device lands before or after a "muc" device can therefore depend on the platform's culture data. I do not want to freeze my guess about that into a number.

Instead the existing comparison stays the authority. When a pair of groups first meets, I run the same CaseInsensitiveComparer call on the same two texts and remember its result. Later meetings of that pair read the remembered value. The order is then the present one by construction, not by an argument about collation rules, and the operands keep their swapped sequence, so sorting stays descending.

CaseInsensitiveComparer without arguments takes the current culture when it is created, and today one is created for every comparison. A remembered result is only valid while that culture's comparison rules apply. I therefore keep the CompareInfo together with the table and check it against the current one before using the table. If it differs, a new empty table takes over, so a culture switch between two sorts still takes effect.

The table has to live somewhere shared, because sorting code passes an arbitrary Device instance as the comparer. I make it one per thread with ThreadStatic. The current culture belongs to the running thread anyway, so two threads with different cultures would otherwise keep throwing away each other's table. It also means no locking and no half-written entries to worry about. The cost is a small table of 144 nullable integers for each thread that actually sorts devices.

I fill the table on demand and not up front. Filling it completely would need a culture comparison for each of the 144 entries, which is a poor deal for a short list sorted on a fresh thread. Filled lazily, a sort never performs more text comparisons than it does now, and a long one quickly stops performing any. Two devices in the same group do not even reach the table, because identical texts compare as equal in any culture.

Take x with a 20-character ServerId starting with "0x01", visible and inactive, and y with a ServerId starting with "0x05", visible and active. Today Compare builds "muc-TrueTrue-True-True" for y and "wmbus-TrueFalse-True-False" for x, and the result is negative, so x comes first. With the new lines y is group 4 + 2 + 1 = 7 and x is group 8 + 2 = 10. The first meeting compares those same two texts and stores the negative result; every later meeting on that thread under that culture just reads it.

For two hidden, inactive devices whose ServerId has neither prefix, the present code builds "-FalseFalse-False-False" twice, compares the copies and returns 0. Under the new lines both are group 0, and the method returns 0 at once. This is probably a common case, since many devices in a list are likely to share the same type and flags.

The edges keep their behaviour. An id starting with "0x01" whose length is not 20 still gets no prefix, because it fails the first test and cannot pass the "0x05" one. I check the length before the prefix since it is cheaper, and a null ServerId still throws a NullReferenceException either way. A pair where either side is null or not a Device still returns 0.

compareValue itself stays public, readable and with its setter that ignores the value. It now returns one of twelve prepared strings selected by the group number, so getter and comparer share one classification and cannot drift apart. The texts are character for character those of today; the only difference is that repeated reads hand back the same string instance, which is harmless because strings are immutable. Its comment says the value is built fresh on each read, so that has to be corrected, and the wording in the header comment should follow.

A test should go through all twelve combinations, check each compareValue against its literal text, and compare the sign of every ordered pair with a CaseInsensitiveComparer applied to the two texts in swapped order. It should do so twice, so that both the first comparison and the remembered one are covered, and again after switching the thread's culture. One more case should flip visible on a device between two comparisons and expect the new position, which guards against anyone later storing the group in the device.

@@ -2,11 +2,12 @@
  * Describes a device with its identifiers, counters, timestamps, per-job states and GUI
  * references, plus a PLC subtype with extra firmware and kernel names, and a string-keyed
  * collection of devices. A Device also serves as an IComparer that orders devices by the text
- * built in compareValue, so sorting code passes a Device instance as the comparer. ResetJobStatus
+ * compareValue returns, so sorting code passes a Device instance as the comparer. ResetJobStatus
  * returns the per-job state fields to Idle.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace CommonData
 {
@@ -21,9 +22,15 @@
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            if (x is Device && y is Device)
-            {
-                return new CaseInsensitiveComparer().Compare(((Device)y).compareValue, ((Device)x).compareValue);
+            Device left = y as Device;
+            Device right = x as Device;
+            if (left != null && right != null)
+            {
+                int leftClass = left.SortClass;
+                int rightClass = right.SortClass;
+                // same class means same compareValue
+                if (leftClass == rightClass) return 0;
+                return SortOrder.ForCurrentCulture().Compare(leftClass, rightClass);
             }
             return 0;
         }
@@ -31,7 +38,8 @@
         #endregion
 
         /// <summary>
-        /// The value is built fresh on each read, and the setter discards its value. For example, a
+        /// The value follows ServerId, visible and active at the time of the read and is one of the
+        /// shared strings in SortOrder.Texts. The setter discards its value. For example, a
         /// 20-character ServerId starting with "0x01", with visible true and active false, gives
         /// "wmbus-TrueFalse-True-False". A ServerId starting with "0x05" gives the "muc" prefix,
         /// and any other ServerId gives no prefix. Among devices with the same prefix, the
@@ -41,12 +49,26 @@
         {
             get
             {
-                string newCompareValue = "";
-                if (ServerId.StartsWith("0x01", StringComparison.Ordinal) && ServerId.Length == 20) newCompareValue += "wmbus";
-                else if (ServerId.StartsWith("0x05", StringComparison.Ordinal)) newCompareValue += "muc";
-                return newCompareValue + "-" + this.visible.ToString() + this.active.ToString() + "-" + this.visible.ToString() + "-" + this.active.ToString();
+                return SortOrder.Texts[SortClass];
             }
             set { }
+        }
+
+        /// <summary>
+        /// The index of this device's compareValue in SortOrder.Texts. It is computed on each read,
+        /// because ServerId, visible and active can be changed at any time.
+        /// </summary>
+        private int SortClass
+        {
+            get
+            {
+                int sortClass = 0;
+                if (ServerId.Length == 20 && ServerId.StartsWith("0x01", StringComparison.Ordinal)) sortClass = SortOrder.WMBUS;
+                else if (ServerId.StartsWith("0x05", StringComparison.Ordinal)) sortClass = SortOrder.MUC;
+                if (this.visible) sortClass += SortOrder.VISIBLE;
+                if (this.active) sortClass += SortOrder.ACTIVE;
+                return sortClass;
+            }
         }
 
         /// <summary>
@@ -77,6 +99,70 @@
             StateDataMirror = eStatus.Idle;
             StatePush = eStatus.Idle;
             StateSwitchingRule = eStatus.Idle;
+        }
+
+        /// <summary>
+        /// Holds the possible compareValue texts and remembers how they compare with each other.
+        /// The results depend on the culture, so each thread keeps its own table and replaces it
+        /// when its current culture compares differently.
+        /// </summary>
+        private class SortOrder
+        {
+            // a sort class is the sum of at most one prefix and the two flags
+            public const int ACTIVE = 1;
+            public const int VISIBLE = 2;
+            public const int MUC = 4;
+            public const int WMBUS = 8;
+            private const int COUNT = 12;
+
+            public static readonly string[] Texts = BuildTexts();
+
+            [ThreadStatic]
+            private static SortOrder current;
+
+            private readonly CompareInfo compareInfo;
+            private readonly System.Nullable<int>[] results = new System.Nullable<int>[COUNT * COUNT];
+
+            private SortOrder(CompareInfo compareInfo)
+            {
+                this.compareInfo = compareInfo;
+            }
+
+            public static SortOrder ForCurrentCulture()
+            {
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                if (current == null || !current.compareInfo.Equals(compareInfo)) current = new SortOrder(compareInfo);
+                return current;
+            }
+
+            /// <summary>
+            /// Compares the texts of two sort classes, ignoring case. Each pair is compared as text
+            /// only the first time it is asked for.
+            /// </summary>
+            public int Compare(int leftClass, int rightClass)
+            {
+                int index = leftClass * COUNT + rightClass;
+                if (!results[index].HasValue)
+                {
+                    results[index] = new CaseInsensitiveComparer().Compare(Texts[leftClass], Texts[rightClass]);
+                }
+                return results[index].Value;
+            }
+
+            private static string[] BuildTexts()
+            {
+                string[] texts = new string[COUNT];
+                for (int i = 0; i < COUNT; i++)
+                {
+                    string prefix = "";
+                    if ((i & WMBUS) != 0) prefix = "wmbus";
+                    else if ((i & MUC) != 0) prefix = "muc";
+                    string visibleText = ((i & VISIBLE) != 0).ToString();
+                    string activeText = ((i & ACTIVE) != 0).ToString();
+                    texts[i] = prefix + "-" + visibleText + activeText + "-" + visibleText + "-" + activeText;
+                }
+                return texts;
+            }
         }
 
         public System.Nullable<System.DateTime> LastSynchTime;
